The boolean check accepts "1" and "0" as well as "true" and "false", but callers have no way to get the value it recognised. Passing accepted text on to bool.Parse throws for "1" and "0". Callers should be able to turn any text the check accepts into the matching boolean, under the same rules. What the check accepts and rejects must not change.

IsBoolValue maps "1" to "true" and "0" to "false" in its own local parameter, hands the result to bool.Parse and throws the answer away. For the other types the header describes, discarding the value is harmless, because a caller can run that type's Parse on the same text and get it back. For booleans that does not hold. The check is wider than bool.Parse, and the translation that makes it wider is lost as soon as the method returns, so a caller has to know about the two digits and repeat the mapping.

I want the mapping to live in one place that yields the value, with the check resting on it. So I add a public extension method, ToBoolValue, that holds the "1"/"0" mapping and returns the result of bool.Parse, and IsBoolValue simply calls it inside its existing try. The alternative is to leave IsBoolValue alone and write a second method with its own copy of the mapping, but then the two could drift apart the next time somebody adds an accepted spelling. With a single set of rules, accepted text is by construction convertible text.

Take "1". Today IsBoolValue gives true, yet bool.Parse on the same string throws a FormatException. Afterwards IsBoolValue("1") still gives true and ToBoolValue("1") gives true as well. With "0" the check also gives true, meaning only that the text is acceptable, while ToBoolValue("0") gives false. That difference is easy to misread, so the comments on both methods need to say which question each one answers. "yes" is refused by bool.Parse now and stays refused: the check returns false and the conversion throws.

I let the conversion throw on bad input instead of returning false, since a silent false could not be told apart from a genuine "0". Null matches neither digit and reaches bool.Parse, which raises ArgumentNullException; the check turns that into false, just as it does today. bool.Parse tolerates surrounding white space, so " true " passes both methods, whereas " 1 " is not equal to "1" and fails both. I keep that as it is, because trimming would widen what the check accepts. The header comment says that each check calls its type's Parse directly, so it needs a sentence about the boolean pair. The new name is probably free among the program's other string extensions, but that still has to be checked.

A test should pin the pairing down: for "1", "0", "True" and "FALSE" the check returns true and the conversion returns true, false, true and false in that order. For "yes", "2", the empty string and null the check returns false, and the conversion throws FormatException for the first three and ArgumentNullException for null.

@@ -2,7 +2,8 @@
  * Provides a helper that opens a file through the operating-system shell, plus string extension
  * methods that test whether text parses as a given type. Each Is*Value method calls that type's
  * Parse, discards the parsed value, and turns any exception (null, bad format or overflow) into
- * false. Numeric parsing uses the current culture.
+ * false. Numeric parsing uses the current culture. IsBoolValue goes through ToBoolValue, which
+ * also accepts "1" and "0", returns the parsed value and lets the exception reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -143,21 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boolean that the text stands for. Text that IsBoolValue rejects throws
+        /// the exception of bool.Parse.
+        /// </summary>
+        public static bool ToBoolValue(this string value)
+        {
+            // "1" and "0" are mapped to "true" and "false" first. bool.Parse then accepts
+            // "true" or "false" in any letter case, so "yes" throws a FormatException.
+            if (value == "1")
+            {
+                value = "true";
+            }
+            if (value == "0")
+            {
+                value = "false";
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Tells whether ToBoolValue can convert the text, so "0" returns true and "yes" returns false.
+        /// </summary>
         public static bool IsBoolValue(this string value)
         {
             try
             {
-                // "1" and "0" are mapped to "true" and "false" first. bool.Parse then accepts
-                // "true" or "false" in any letter case, so "yes" returns false.
-                if (value == "1")
-                {
-                    value = "true";
-                }
-                if (value == "0")
-                {
-                    value = "false";
-                }
-                bool.Parse(value);
+                ToBoolValue(value);
                 return true;
             }
             catch
